The inventory, delivery and return line-item methods each carry their own copy of the rule that decides which line a product goes on. The rule has two parts: reuse the newest line already holding that product on the document, and otherwise number the new line one past the document's highest id_poz. Because it is copied three times, a fix or a change to one copy can silently miss the others, and the copies already differ in comments and layout. The rule should live in one place that all three methods follow. Results, SQL sent and log texts must stay exactly as they are.

Each of the three item methods decides update versus insert in the same way today. mk_Dodaj_inw_pozycje, mk_Dodaj_dost_pozycje and the private worker mk_Dodaj_zwr_pozycje_ declare id_poz as 0. Each builds a select of the top id_poz from the bracketed Tablica_zawart table for this ddout_id and prod_id, ordered by id_poz descending, and reads the first value through zmr.varlong inside a try. A failed read logs "Bład odczytu id_poz" and leaves 0. If id_poz is still 0, the method logs "Dodaję nową pozycję", runs a second select without the product filter, resets id_poz to 0, reads the maximum (logging "max_id_poz:"), swallows any failure, and adds one.

That sequence runs to about twenty lines in each copy, and there are three copies. The delivery method even says in a comment that "the choice works as in the inventory method". That is a promise the code keeps only because somebody pasted carefully. The copies already look different. The inventory one is heavily commented, the delivery one has only a single comment, and the return worker has four stray blank lines in the middle. If someone later changes how the next number is found, for example to skip a gap or to read a different column, it is easy to change one method and forget the others. Then an inventory and a delivery on the same kind of table would number lines differently.

I want this rule held once. I plan two private helpers in the class, next to the worker mk_Dodaj_zwr_pozycje_, and both keep its trailing underscore naming. mk_IdPozProduktu_ takes the caller's identity, Tablica, ZwrotId and prod_id, and returns the existing line number or 0. mk_NastepnyIdPoz_ takes Tablica and ZwrotId and returns the number for a new line. Each of the three methods then calls the first one, and calls the second inside its id_poz == 0 branch.

I am splitting it into two helpers rather than one that returns both a number and an "is new" flag. The branch in each method does very different things afterwards. The inventory branch logs "aaaakomenda", the delivery and return branches call zmm.setmagazynDOK_, and their update side brackets the write with zmm.setmagazynDOKwyc_ and zmm.setmagazynDOK_ilosc_. Keeping "if (id_poz == 0)" visible in each method leaves that structure readable. The "Dodaję nową pozycję" log stays in the callers, just before the helper call. That keeps the log lines in the same order as now: the "id_poz:" line or "Bład odczytu id_poz", then "Dodaję nową pozycję", then "max_id_poz:".

The product lookup by prod_naz_skrot and the contractor lookup in the return worker are duplicated too, but I leave them where they are. The line selection is the part whose consistency matters across document kinds, and it is the part the comments already tie together. Moving the product lookup as well would change how errors are returned from the middle of each method. I would rather not mix that into this piece of work. The ZwrotId and Ilosc normalisation at the top of the inventory and delivery methods also stays untouched, along with the Tablica character check in each method.

The SQL text must not change by a single character. The helpers build s4 and s5 with exactly the same interpolation: the bracketed zmr.ReplaceAmrykany(Tablica) plus "_zawart", then " where ddout_id=" plus zmr.ReplaceAmrykany(ZwrotId), and the prod_id filter and the "order by id_poz desc" in the same places. Since the callers pass the same Tablica, ZwrotId and prod_id values they use now, the database sees identical statements. In the return worker, Tablica is still whatever mk_Dodaj_zwr_pozycje chose, including the fixed "dok_dz" case, because the worker passes its own parameter on.

Types need a moment's care. Today id_poz is introduced with var and the literal 0, so it is an int, and zmr.varlong(...) is assigned straight into it. That means its result already converts to int. Declaring both helpers as returning int, and assigning zmr.varlong into a local int in the same way, compiles exactly as the current lines do. The callers keep "var id_poz = ..." and get an int as before. That matters for the later "id_poz=" + id_poz concatenations and the zmm calls that take id_poz.

Failure handling stays the same. In mk_IdPozProduktu_, any exception from reading rs4[0] or from varlong lands in a bare catch that sets 0 and logs "Bład odczytu id_poz". In mk_NastepnyIdPoz_ the catch sets 0 silently and the helper returns 0 + 1. An exception thrown by pb1.SQL_Select itself was never inside those inner try blocks. It reached the outer catch of the calling method, which logs "Błąd:" plus the method name and returns "Błąd". It still does, because the helper does not catch it and the call sits inside the caller's outer try.

Here is a document 15 in dok_dd_zawart with lines 1, 2 and 3, where product 40 sits on line 2. Today mk_Dodaj_dost_pozycje for product 40 reads 2 from the first select, skips the insert branch and updates line 2. With the helpers, mk_IdPozProduktu_ returns 2 and the same update runs. For product 41, which is absent, the first read yields nothing. Today it either gives 0 from varlong or fails into the catch, and either way the second select reads 3 and the new line is 4. With the helpers, mk_IdPozProduktu_ returns 0 and mk_NastepnyIdPoz_ returns 4. For an empty document both selects find nothing, and the new line gets 1 under both versions.

The comments need moving with the code. The inventory method's explanations of "newest line", "treats the product as absent" and "reset so that a failed read leaves 0" go into the helpers, where the logic now is. At the call sites I keep short comments that still hold. The "with lines up to 3 already present, the new line gets 4" example stays next to the inventory call, where it is still true. The delivery comment saying "the choice works as in the inventory method" remains accurate, now more so. The file's header comment describes the lookup and numbering, and I add a sentence saying that the three item methods share them.

mk_Dodaj_dost stays out of this. It creates headers, not lines, and has no id_poz logic. The public web method signatures do not change, so SOAP clients see the same contract. The helpers are private and carry no WebMethod attribute, so they do not appear as service operations. Their names are new, and they must not collide with members in the other partial files of the class. The prefixed, underscored names make a collision unlikely, but it still has to be checked when building.

A test should pin the statements and the results rather than the structure. For each of the three methods it should cover three cases: a product already on the document, where the same update statement is issued with the existing id_poz; a product absent from a document with lines, where the insert gets max plus one; and an empty document, where the insert gets 1. It should capture the pb1.SQL_Select statements and check they match the current text exactly. It should also check the log sequence, including the "id_poz:", "Dodaję nową pozycję" and "max_id_poz:" lines, to confirm nothing moved.

One more edge to verify is a product appearing twice on a document, for example on lines 2 and 5. The existing-line select orders by id_poz descending and takes the top row, so both old and new code update line 5. Any later change to that choice, such as picking the oldest line, would now be made once and apply to inventory, delivery and return lines alike. Making that possible is the point of the work.

@@ -3,7 +3,8 @@
  * and finds or creates a document header. Each item method first checks the caller with
  * pb1.IsTokenOkIU. It then resolves the product ID from its short name, looks in the
  * Tablica_zawart table for an existing line with that document and product, and either inserts a
- * line numbered one past the document's highest id_poz or updates the line it found. Every method
+ * line numbered one past the document's highest id_poz or updates the line it found. That lookup
+ * and the numbering are shared by all three item methods, so they cannot drift apart. Every method
  * returns a string: "Błąd" on failure, "name:ZwrotId" when the executor reports "wykonano", or
  * else the executor's own text. The delivery and return variants call zmm methods around each
  * insert or update, and mk_Dodaj_dost returns a document ID.
@@ -89,41 +90,17 @@
                 // any decimal form as a valid literal.
                 var prod_id = r[0].Replace(",", ".");
 
-                var id_poz = 0;
-                // Finds the newest line already holding this product on this document, taking the
-                // highest id_poz when the product appears more than once.
-                var s4 = $"SELECT top 1 id_poz FROM [{zmr.ReplaceAmrykany(Tablica)}_zawart] where ddout_id=" + zmr.ReplaceAmrykany(ZwrotId) + " and Prod_id = " + zmr.ReplaceAmrykany(prod_id) + " order by id_poz desc";
-                var w4 = new[] { "id_poz" };
-                var rs4 = pb1.SQL_Select(user, g, idurzadzenia, s4, w4);
-                try
-                {
-                    // A failed read or conversion falls to the catch, which treats the product as
-                    // absent so that a new line is inserted.
-                    pb1.dologuIU(user, g, idurzadzenia, "id_poz:" + rs4[0]); id_poz = zmr.varlong(rs4[0]);
-                }
-                catch { id_poz = 0; pb1.dologuIU(user, g, idurzadzenia, "Bład odczytu id_poz"); }
+                // Finds the newest line already holding this product on this document, or 0 when
+                // there is none or the read fails, in which case a new line is inserted.
+                var id_poz = mk_IdPozProduktu_(user, g, idurzadzenia, Tablica, ZwrotId, prod_id);
                 var tekst_Poprawczy = "";
 
                 if (id_poz == 0)
                 {
                     pb1.dologuIU(user, g, idurzadzenia, "Dodaję nową pozycję");
-                    // The highest id_poz across all products of the document gives the base for
-                    // the next line number.
-                    var s5 = $"SELECT top 1 id_poz FROM [{zmr.ReplaceAmrykany(Tablica)}_zawart] where ddout_id=" + zmr.ReplaceAmrykany(ZwrotId) + " order by id_poz desc";
-                    var w5 = new[] { "id_poz" };
-                    var rs5 = pb1.SQL_Select(user, g, idurzadzenia, s5, w5);
-
-                    // Reset so that a failed read below leaves 0, and the first line of an empty
-                    // document gets number 1.
-                    id_poz = 0;
-                    try
-                    {
-                        pb1.dologuIU(user, g, idurzadzenia, "max_id_poz:" + rs5[0]); id_poz = zmr.varlong(rs5[0]);
-                    }
-                    catch { id_poz = 0; }
-
-                    // With lines up to 3 already present, the new line gets 4.
-                    id_poz = id_poz + 1;
+                    // One past the highest id_poz of the document: with lines up to 3 already
+                    // present, the new line gets 4, and an empty document starts at 1.
+                    id_poz = mk_NastepnyIdPoz_(user, g, idurzadzenia, Tablica, ZwrotId);
                     pb1.dologuIU(user, g, idurzadzenia, "aaaakomenda" + id_poz);
 
                     // Inventory lines are inserted with a warehouse price of zero.
@@ -200,15 +177,7 @@
 
                 var prod_id = r[0].Replace(",", ".");
 
-                var id_poz = 0;
-                var s4 = $"SELECT top 1 id_poz FROM [{zmr.ReplaceAmrykany(Tablica)}_zawart] where ddout_id=" + zmr.ReplaceAmrykany(ZwrotId) + " and Prod_id = " + zmr.ReplaceAmrykany(prod_id) + " order by id_poz desc";
-                var w4 = new[] { "id_poz" };
-                var rs4 = pb1.SQL_Select(user, g, idurzadzenia, s4, w4);
-                try
-                {
-                    pb1.dologuIU(user, g, idurzadzenia, "id_poz:" + rs4[0]); id_poz = zmr.varlong(rs4[0]);
-                }
-                catch { id_poz = 0; pb1.dologuIU(user, g, idurzadzenia, "Bład odczytu id_poz"); }
+                var id_poz = mk_IdPozProduktu_(user, g, idurzadzenia, Tablica, ZwrotId, prod_id);
                 var tekst_Poprawczy = "";
 
                 // The choice works as in the inventory method: a product already on the document
@@ -216,18 +185,7 @@
                 if (id_poz == 0)
                 {
                     pb1.dologuIU(user, g, idurzadzenia, "Dodaję nową pozycję");
-                    var s5 = $"SELECT top 1 id_poz FROM [{zmr.ReplaceAmrykany(Tablica)}_zawart] where ddout_id=" + zmr.ReplaceAmrykany(ZwrotId) + " order by id_poz desc";
-                    var w5 = new[] { "id_poz" };
-                    var rs5 = pb1.SQL_Select(user, g, idurzadzenia, s5, w5);
-
-                    id_poz = 0;
-                    try
-                    {
-                        pb1.dologuIU(user, g, idurzadzenia, "max_id_poz:" + rs5[0]); id_poz = zmr.varlong(rs5[0]);
-                    }
-                    catch { id_poz = 0; }
-
-                    id_poz = id_poz + 1;
+                    id_poz = mk_NastepnyIdPoz_(user, g, idurzadzenia, Tablica, ZwrotId);
 
                     var Cenazak = "0";
 
@@ -433,35 +391,14 @@
                 var tekst_Poprawczy = "";
 
 
-                var id_poz = 0;
-                var s4 = $"SELECT top 1 id_poz FROM [{zmr.ReplaceAmrykany(Tablica)}_zawart] where ddout_id=" + zmr.ReplaceAmrykany(ZwrotId) + " and Prod_id = " + zmr.ReplaceAmrykany(prod_id) + " order by id_poz desc";
-                var w4 = new[] { "id_poz" };
-                var rs4 = pb1.SQL_Select(user, g, idurzadzenia, s4, w4);
-                try
-                {
-                    pb1.dologuIU(user, g, idurzadzenia, "id_poz:" + rs4[0]); id_poz = zmr.varlong(rs4[0]);
-                }
-                catch { id_poz = 0; pb1.dologuIU(user, g, idurzadzenia, "Bład odczytu id_poz"); }
+                // The same line choice as for inventory and delivery lines.
+                var id_poz = mk_IdPozProduktu_(user, g, idurzadzenia, Tablica, ZwrotId, prod_id);
 
 
                 if (id_poz == 0)
                 {
                     pb1.dologuIU(user, g, idurzadzenia, "Dodaję nową pozycję");
-                    var s5 = $"SELECT top 1 id_poz FROM [{zmr.ReplaceAmrykany(Tablica)}_zawart] where ddout_id=" + zmr.ReplaceAmrykany(ZwrotId) + " order by id_poz desc";
-                    var w5 = new[] { "id_poz" };
-                    var rs5 = pb1.SQL_Select(user, g, idurzadzenia, s5, w5);
-
-
-
-
-                    id_poz = 0;
-                    try
-                    {
-                        pb1.dologuIU(user, g, idurzadzenia, "max_id_poz:" + rs5[0]); id_poz = zmr.varlong(rs5[0]);
-                    }
-                    catch { id_poz = 0; }
-
-                    id_poz = id_poz + 1;
+                    id_poz = mk_NastepnyIdPoz_(user, g, idurzadzenia, Tablica, ZwrotId);
 
                     var CenaMag = "0";
 
@@ -580,6 +517,49 @@
             catch (Exception e1) { pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_Dodaj_zwr_pozycje:" + e1.ToString()); return ("Błąd"); }
         }
 
+        /// <summary>
+        /// Line choice shared by the item methods: returns the id_poz of the newest line already
+        /// holding prod_id on document ZwrotId in the Tablica_zawart table, or 0 when there is none
+        /// or the read fails, so that the caller inserts a new line.
+        /// </summary>
+        private int mk_IdPozProduktu_(string user, string g, string idurzadzenia, string Tablica, string ZwrotId, string prod_id)
+        {
+            var id_poz = 0;
+            // Takes the highest id_poz when the product appears more than once on the document.
+            var s4 = $"SELECT top 1 id_poz FROM [{zmr.ReplaceAmrykany(Tablica)}_zawart] where ddout_id=" + zmr.ReplaceAmrykany(ZwrotId) + " and Prod_id = " + zmr.ReplaceAmrykany(prod_id) + " order by id_poz desc";
+            var w4 = new[] { "id_poz" };
+            var rs4 = pb1.SQL_Select(user, g, idurzadzenia, s4, w4);
+            try
+            {
+                // A failed read or conversion falls to the catch, which treats the product as
+                // absent so that a new line is inserted.
+                pb1.dologuIU(user, g, idurzadzenia, "id_poz:" + rs4[0]); id_poz = zmr.varlong(rs4[0]);
+            }
+            catch { id_poz = 0; pb1.dologuIU(user, g, idurzadzenia, "Bład odczytu id_poz"); }
+            return id_poz;
+        }
+
+        /// <summary>
+        /// Numbering shared by the item methods: returns one past the highest id_poz across all
+        /// products of document ZwrotId, or 1 when the document has no lines or the read fails.
+        /// </summary>
+        private int mk_NastepnyIdPoz_(string user, string g, string idurzadzenia, string Tablica, string ZwrotId)
+        {
+            var s5 = $"SELECT top 1 id_poz FROM [{zmr.ReplaceAmrykany(Tablica)}_zawart] where ddout_id=" + zmr.ReplaceAmrykany(ZwrotId) + " order by id_poz desc";
+            var w5 = new[] { "id_poz" };
+            var rs5 = pb1.SQL_Select(user, g, idurzadzenia, s5, w5);
+
+            // A failed read leaves 0, so the first line of an empty document gets number 1.
+            var id_poz = 0;
+            try
+            {
+                pb1.dologuIU(user, g, idurzadzenia, "max_id_poz:" + rs5[0]); id_poz = zmr.varlong(rs5[0]);
+            }
+            catch { id_poz = 0; }
+
+            return id_poz + 1;
+        }
+
 
     }
 }
